If the client worker is started again while an earlier loop is still running, for example a stop followed quickly by a start, the earlier loop never ends. It keeps raising the network and update events beside the new loop, and no call can stop it any more. Each start should leave exactly one polling loop running, and every stop request should end the loop it was meant for.

DoWork does not read the worker that runs it. It polls the static `_worker` field, using `while (_worker != null)` as the loop condition and `_worker.CancellationPending` as the stop check. StartClientWorker overwrites that field on every call, and it does nothing to a worker that is already running. Once a second start has happened, the first loop is checking the second worker's cancellation flag. Nothing ever sets that flag for it, so the first loop runs until the process ends.

Take Start, then Stop, then Start again within ten seconds. Loop A is sleeping when Stop calls CancelAsync on A. The second Start then points `_worker` at a new worker B. When A wakes, it reads B's CancellationPending, which is false, so it raises both events again and goes back to sleep. From then on both handlers fire twice per period. A later StopClientWorker cancels only B, and A carries on. Two Starts with no Stop in between do even worse, because A is never cancelled at all.

The root fix is to have each run poll its own worker. DoWork receives the BackgroundWorker that raised it as `sender`, so I cast that to a local and use it for both the loop condition and the CancellationPending check. Then a cancellation aimed at A stays visible to A whatever the field holds later. That alone fixes the Stop-then-Start case. It does not fix Start-then-Start, because A was never asked to stop. So StartClientWorker also has to call CancelAsync on the previous worker if it is still busy, before it replaces it. Every worker this class builds sets WorkerSupportsCancellation, so that call cannot throw. I considered keeping the shared field in DoWork and refusing a second start while a worker is busy. That would silently drop a start that comes right after a stop, which a caller would find surprising.

With both changes in place, in the first example A wakes, sees its own flag set, sets `e.Cancel` and returns. WorkDone then sees `e.Cancelled` and does not restart, so only B keeps polling. In the double-start case the second call cancels A before creating B, and the outcome is the same. The restart path in WorkDone also calls StartClientWorker. It does so from the old worker's completion handler, and by then that worker is no longer busy, so the new guard skips it. Even if it did fire, CancelAsync on a finished worker is harmless. The old loop can still fire one more pass if it is inside its handlers when it is cancelled, and a stop still takes effect only after the current sleep.

The comment on `_worker` says the field is shared by DoWork, which stops being true, so I reword it to describe the new arrangement. A test should start the worker twice, or stop and start within one period, and then count handler calls across a few periods. It should see one call per period, and after a final stop it should see no further calls beyond the current pass.

@@ -15,8 +15,8 @@
     internal static class ClientWorker
     {
         /// <summary>
-        /// Shared by DoWork and StopClientWorker; each start replaces it, so a stop reaches only
-        /// the newest worker.
+        /// Used by StartClientWorker and StopClientWorker; each start stops the previous worker
+        /// before replacing it, so an old loop ends at its next pass instead of running on.
         /// </summary>
         private static BackgroundWorker _worker = null;
 
@@ -50,6 +50,11 @@
 
         public static void StartClientWorker()
         {
+            // A worker still running from an earlier start is told to stop before it is replaced;
+            // otherwise its loop would keep running beside the new one with no way to stop it.
+            if (_worker != null && _worker.IsBusy)
+                _worker.CancelAsync();
+
             _worker = new BackgroundWorker();
             // CancelAsync throws InvalidOperationException unless this is set, so StopClientWorker
             // depends on it.
@@ -91,10 +96,13 @@
         /// </summary>
         private static void DoWork(object sender, DoWorkEventArgs e)
         {
-            while (_worker != null)
+            // Each run polls the worker that raised it, not the shared field, so a later start
+            // cannot hide this run's stop request.
+            BackgroundWorker worker = sender as BackgroundWorker;
+            while (worker != null)
             {
                 // e.Cancel marks the run as cancelled, so WorkDone does not restart it.
-                if (_worker.CancellationPending)
+                if (worker.CancellationPending)
                 {
                     e.Cancel = true;
                     return;
